The capacity table checks look at only two things: that there are 160 rows, and what the last row holds. The other 159 rows are never checked. A row could be duplicated, have the wrong version/level pair, a wrong symbol size, or capacities in the wrong order, and every test would still pass. The Chinese-character query with an explicit level is also tested only at level M. I want the tests to confirm the shape of the whole table. I also want that query tested at other levels, so the level argument is shown to narrow the rows.

Right now `CapacityTableHas160Rows` asserts `table.Rows.Count` is 160 and the column count is 8. It then compares `table.Rows[159].ItemArray` with the version 40 H values. That covers one row in full and gives the rest only as a total. A table of 160 rows could still repeat version 12 Q twice and drop version 12 H, and both assertions would hold. The text queries test a handful of rows by exact output, but always the same few: version 1, version 2 H, version 7 M and version 40.

The gap is that the table has structure the tests never state. Every version from 1 to 40 appears once at each of L, M, Q and H. The size column follows directly from the version. Capacities move in a fixed direction along both axes. Checking these rules over every row catches typos in the data far better than adding a few more hand-copied rows.

For the size, the visible rows agree on one rule: the side is 17 plus four times the version. Version 1 gives 21 ("21x21"), version 7 gives 45 ("45x45") and version 40 gives 177 ("177x177"). So I can compute the expected text for each row and compare it with column 1. This needs no list of 40 sizes.

For uniqueness, I key each row by version followed by its one-letter level, such as "1L" or "11L". Because the level is always a single letter from the four allowed, the keys cannot collide across versions. `Dictionary.Add` throws on a repeat key, so a duplicate row fails the test at once. A final count of 160 distinct keys, with every version in 1..40 and every level in the four, means each pair appears exactly once.

For ordering, I compare neighbours. Within a version, moving from L to M to Q to H must leave strictly fewer data bits. The visible version 1 rows show this: 152, 128, 104, 72. Across versions at the same level, the bits must strictly grow. The four character counts (numeric, alphanumeric, binary, Chinese) I check only as "no larger". Each is derived from the bits by rounding down, so an equal neighbour is at least conceivable. I don't want the test to rest on a property the data need not have. Strict growth on the bits column already catches a swapped or copied row.

I considered asserting the exact contents of `table.Rows[0]` or relying on row order. The rows do seem ordered by version and then level, since row 159 is version 40 H. But the queries sort their own output, and the order of the raw table is not something the tests need to fix. Reading every row into a dictionary keeps the new test independent of that order. I read cells by position, not by column name, and convert them with `Convert.ToInt32`. That works whether the integers are stored as int or some other numeric type. The existing last-row check already shows that columns 0, 3 and later hold integers and columns 1 and 2 hold strings.

Three small helpers keep the test readable. A `Levels` array fixes the L, M, Q, H order once. `Capacities` pulls the five numeric columns from a row. A third helper, `AssertShrinks`, does the strict bits comparison and the non-strict count comparison. These stay private to the test class and use only `System`, `System.Data`, `System.Collections.Generic` (a new import, for the dictionary) and xunit asserts.

Separately, `ByHanjiAndLevel` is only exercised at its default M and at an explicit "M". I add one case at H and one at Q, using capacities the file already states. At most 4 Chinese characters at level H leaves only version 1 H, whose Chinese count is 4; version 2 H already holds 8. At most 8 at level Q leaves only version 1 Q with 7, since version 2 Q holds more than 8. So the expected texts are the header plus the "1,21x21,H,72,17,10,7,4" row, and the header plus the "1,21x21,Q,104,27,16,11,7" row. Compare `ByHanji(8)` without a level, which returns four rows including version 1 H and Q. These cases show the level really filters the rows instead of being ignored.

As an example, take the row for version 7 M. Today it is checked only through the text query. With the new test its size must equal 17 + 28 = 45, giving "45x45". Its 992 bits must be below version 7 L and above version 7 Q, and above version 6 M. No existing check, result, exception or message changes. The header comment gets one clause to describe the whole-table rules, since its summary of what the tests check would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
- * Xunit checks of the QR capacity table: versions 1 to 40 times four error levels make 160 rows.
+ * Xunit checks of the QR capacity table: versions 1 to 40 times four error levels make 160 rows,
+ * each pair once, with a size set by the version and capacities that fall as the level rises and
+ * grow with the version.
  * They also check the text queries, which return a header line and then one tab-separated line per
  * matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -21,6 +24,33 @@
             return values.Replace(",", "\t") + "\t" + Environment.NewLine;
         }
 
+        private static readonly string[] Levels = { "L", "M", "Q", "H" };
+
+        /// <summary>
+        /// Reads the data bits and the four character counts of a row.
+        /// </summary>
+        private static int[] Capacities(DataRow row)
+        {
+            int[] result = new int[5];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToInt32(row[i + 3]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The second row must hold strictly fewer data bits and no more of any kind of text.
+        /// </summary>
+        private static void AssertShrinks(int[] larger, int[] smaller)
+        {
+            Assert.True(larger[0] > smaller[0]);
+            for (int i = 1; i < larger.Length; i++)
+            {
+                Assert.True(larger[i] >= smaller[i]);
+            }
+        }
+
         [Fact]
         public void CapacityTableHas160Rows()
         {
@@ -30,6 +60,41 @@
             // The last row is version 40 at level H; all columns hold integers except size and
             // level.
             Assert.Equal(new object[] { 40, "177x177", "H", 10208, 3057, 1852, 1273, 784 }, table.Rows[159].ItemArray);
+        }
+
+        [Fact]
+        public void CapacityTableHoldsEachVersionAndLevelOnceInOrder()
+        {
+            DataTable table = QRCodeExtend.QRCodeInfoAndVers();
+            var byKey = new Dictionary<string, int[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                int version = Convert.ToInt32(row[0]);
+                string level = (string)row[2];
+                Assert.InRange(version, 1, 40);
+                Assert.Contains(level, Levels);
+                // The side grows by four modules per version, from 21 at version 1.
+                int side = 17 + 4 * version;
+                Assert.Equal(side + "x" + side, (string)row[1]);
+                // Add throws on a repeated version and level.
+                byKey.Add(version + level, Capacities(row));
+            }
+            Assert.Equal(160, byKey.Count);
+            for (int version = 1; version <= 40; version++)
+            {
+                for (int i = 0; i < Levels.Length; i++)
+                {
+                    int[] current = byKey[version + Levels[i]];
+                    if (i > 0)
+                    {
+                        AssertShrinks(byKey[version + Levels[i - 1]], current);
+                    }
+                    if (version > 1)
+                    {
+                        AssertShrinks(current, byKey[(version - 1) + Levels[i]]);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -72,6 +137,9 @@
             // The level defaults to M, narrowing at most 8 Chinese characters to version 1 M.
             Assert.Equal(Header + Row("1,21x21,M,128,34,20,14,8"), QRCodeExtend.ByHanjiAndLevel(8));
             Assert.Equal(Header + Row("40,177x177,M,18672,5596,3391,2331,1435"), QRCodeExtend.ByHanjiAndLevel(1435, "M", true));
+            // Other levels narrow the same way: at most 4 at H and at most 8 at Q leave only version 1.
+            Assert.Equal(Header + Row("1,21x21,H,72,17,10,7,4"), QRCodeExtend.ByHanjiAndLevel(4, "H"));
+            Assert.Equal(Header + Row("1,21x21,Q,104,27,16,11,7"), QRCodeExtend.ByHanjiAndLevel(8, "Q"));
         }
     }
 }
